In single selection mode, the enumeration filter can still end up with several values selected when its enum has parent and child values. Choosing a parent also selects everything beneath it, choosing a child can make its parent count as selected too, and Check all selects everything.

With multi selection off, the filter should never hold more than one value. Selecting any item, at any level, replaces the previous selection. Check all does nothing, and Check none clears every level. Switching to single selection, or loading criteria with several values, keeps only the first match, with a parent taken before its children. Multi selection stays as it is.

The filter has two modes, and the summary on EnableMultiSelection states the contract plainly: several values at once with check boxes, or only one with radio buttons. The selection logic does not honour the second half. The item handler, the two bulk buttons, the parent refresh and the code that applies criteria all run the same way in both modes, so single selection is mostly a matter of which template is shown.

The clearest failure sits in the item handler. When an item changes, it walks modifiedItem.Items and gives the whole subtree the state of the clicked item. That is right for check boxes, where ticking a group means ticking its members. With radio buttons it means that one click on a group selects the group and every descendant. Nothing there looks at EnableMultiSelection.

Take a parent P with children C1 and C2, in single selection mode with nothing selected. Choosing P makes the handler set C1 and C2 to true as well, so three items are selected and the rebuilt value probably carries all three. With the new branch, propagation happens only when multi selection is on. In single mode the handler keeps P and clears the rest, so P alone remains.

The opposite direction has a problem too. If P has a single child C1 and I choose C1, the parent refresh asks every item that has children to recompute its own state from them. With its only child selected, P probably becomes selected as well, and the filter again holds two values. A parent state derived from children has no meaning when the parent is itself one of the exclusive choices, so RefreshParentCheckedState has to return immediately in single mode.

I could lean on the radio buttons and give nested ones a shared group name. I prefer to enforce the rule on the items, because the selection is also changed by code: by criteria being applied, by the bulk buttons and by the propagation itself. A radio group only governs buttons that have been generated, whereas the item tree is always complete. Once the items are exclusive, the buttons should follow through the template bindings, which probably already reflect IsSelected, since propagation to check boxes depends on the same thing.

The core is one operation that makes a given item the only selected one, or clears everything when given null, and reports whether anything changed. It runs under m_updatingChildrenIsChecked so that the nested selection events return at once. It must restore the previous flag value and not simply clear it, because the item handler calls it while already holding the guard. Resetting it to false there would reopen the handler to reentrant events before it has finished.

In the handler I act only when the modified item has become selected. A deselection event in single mode normally comes from a radio button giving way to another one, and it must not touch anything else. If P loses its selection because C1 has just been chosen, pushing P's false state down to its children, as the present loop does, would wipe out the very choice the user made.

The bulk buttons need separate treatment. Check all sets every root to true, which contradicts the mode outright, so in single selection it returns before doing anything. Check none currently sets only the roots to false and relies on the handler to carry that downwards. Without propagation, a selected C1 under an unselected P would survive it. In single mode it therefore clears the whole tree explicitly and then rebuilds the value, as it does today even when nothing was selected.

Applying criteria has to respect the rule as well, because a saved search may well contain P, C1 and C2 from an earlier click on P. I search the tree depth first, testing each item before its children, and select only the first one found in the criteria. For that saved value the answer is P, which is most likely what the user chose. A value saved after choosing an only child is ambiguous, since it holds both P and C1, and it resolves to P too. I accept that, because the stored data cannot tell the two cases apart.

There is a quieter case on loading: the criteria hold P and C1, but P is already the only selected item. No item changes state, so nothing would prompt a rebuild, and the value would keep two entries while the tree shows one. I therefore also rebuild the value when a match was found and the criteria list has more than one entry. If nothing in the criteria matches and nothing was selected, the value is left alone.

That rebuild may lead the base class to apply the new value again; this still has to be checked. It cannot loop in any case. The rebuilt value holds one entry, the second pass finds the same item already selected, SelectOnly reports no change, and the count is not above one.

Turning multi selection off while several items are selected needs the same reduction. The search code sets EnableMultiSelection after calling SetParameters, so the order matters: at that point a freshly built tree probably has nothing selected, no item changes, and no rebuild is triggered. I do the reduction before the check on the single selection template, so that it does not depend on whether that template was found. Going from single back to multi leaves the selection as it stands, and the next click brings the parents into line.

Flat enums should notice nothing in ordinary use. An item without children has nothing to propagate to, and the radio buttons already replace one another at the root. What does change for them is that Check all is ignored in single mode, and that criteria with several values now settle on the first match in tree order. In multi selection every existing loop still runs with the same conditions, so grouped check boxes keep their behaviour.

Tests should use an enum with a parent and at least two children, in single mode. Choosing the parent must give exactly the parent, then choosing a child exactly that child, and then choosing another root exactly that root. An only child must not bring its parent along. Criteria holding the parent and both children must load as the parent alone, including when the parent is already selected. Check all must leave the value untouched, Check none must clear a selected child, and switching modes with several items ticked must leave one. The same tree in multi mode should still select all three items when the parent is ticked.

@@ -85,6 +85,8 @@
 
         /// <summary>
         /// Gets or sets whether several values can be selected at once (check boxes) or only one (radio buttons).
+        /// When only one value can be selected, parent and child items are independent choices: selecting one of
+        /// them deselects every other item of the tree.
         /// </summary>
         public bool EnableMultiSelection
         {
@@ -147,6 +149,10 @@
 
         private void OnButtonCheckAllClick(object sender, RoutedEventArgs e)
         {
+            // Selecting everything makes no sense when only one value is allowed.
+            if (!EnableMultiSelection)
+                return;
+
             // Check all and Check none set m_delayedRefresh so that each item's IsSelectedChanged
             // skips the parent refresh and the value rebuild. Both then run once after the loop.
             // The flag must be cleared before that final refresh, or later single clicks would
@@ -163,6 +169,15 @@
 
         private void OnButtonCheckNoneClick(object sender, RoutedEventArgs e)
         {
+            if (!EnableMultiSelection)
+            {
+                // A deselected parent does not deselect its children in single selection, so the
+                // whole tree is cleared explicitly.
+                SelectOnly(null);
+                RefreshValue();
+                return;
+            }
+
             // Same batching as Check all: one parent refresh and one value rebuild after every
             // item is cleared, instead of one per changed item.
             m_delayedRefresh = true;
@@ -196,12 +211,21 @@
             var modifiedItem = sender as EnumerationItem;
             if (modifiedItem != null)
             {
-                // Propagate the new selection state to all the children of the modified item.
-                foreach (EnumerationItem childItem in modifiedItem.Items)
-                {
-                    // The whole subtree below the clicked item takes its state. Parents are
-                    // recomputed afterwards from their children by RefreshParentCheckedState.
-                    ApplyActionRecusively(item => item.IsSelected = modifiedItem.IsSelected, childItem);
+                if (EnableMultiSelection)
+                {
+                    // Propagate the new selection state to all the children of the modified item.
+                    foreach (EnumerationItem childItem in modifiedItem.Items)
+                    {
+                        // The whole subtree below the clicked item takes its state. Parents are
+                        // recomputed afterwards from their children by RefreshParentCheckedState.
+                        ApplyActionRecusively(item => item.IsSelected = modifiedItem.IsSelected, childItem);
+                    }
+                }
+                else if (modifiedItem.IsSelected)
+                {
+                    // Only one value is allowed: the new selection replaces the previous one,
+                    // whatever its level in the tree. A deselected item changes nothing else.
+                    SelectOnly(modifiedItem);
                 }
             }
 
@@ -465,6 +489,27 @@
         }
 
         /// <summary>
+        /// Find the first item matching the predicate. A parent is always tested before its children.
+        /// </summary>
+        /// <param name="predicate">Condition the item must meet</param>
+        /// <param name="items">Items to search, along with all their children</param>
+        /// <returns>First matching item, otherwise, null.</returns>
+        private static EnumerationItem FindFirstItem(Func<EnumerationItem, bool> predicate, IEnumerable items)
+        {
+            foreach (EnumerationItem item in items)
+            {
+                if (predicate(item))
+                    return item;
+
+                var matchingChild = FindFirstItem(predicate, item.Items);
+                if (matchingChild != null)
+                    return matchingChild;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Build item tree from a list of item.
         /// </summary>
         /// <param name="items">List of items to build the tree from.</param>
@@ -526,6 +571,12 @@
             }
             else
             {
+                // Several items may have been selected until now. Keep only the first one. The value
+                // is left alone when there is nothing to deselect.
+                var itemToKeep = FindFirstItem(item => item.IsSelected, m_items);
+                if (SelectOnly(itemToKeep))
+                    RefreshValue();
+
                 if (m_singleSelectionTemplate == null)
                     return;
                 m_tvEnums.ItemTemplate = m_singleSelectionTemplate;
@@ -648,6 +699,11 @@
         /// </summary>
         private void RefreshParentCheckedState()
         {
+            // In single selection a parent is a choice of its own. Its state must not be deduced
+            // from its children, or selecting a child could select the parent too.
+            if (!EnableMultiSelection)
+                return;
+
             foreach (var item in m_items)
             {
                 // The visit order runs parents before children, so nested parents are not
@@ -662,11 +718,68 @@
         }
 
         /// <summary>
+        /// Make the specified item the only selected item of the tree. The value is not refreshed.
+        /// </summary>
+        /// <param name="itemToSelect">Item to select or null to deselect every item</param>
+        /// <returns>True if the state of at least one item has changed else false.</returns>
+        private bool SelectOnly(EnumerationItem itemToSelect)
+        {
+            bool hasChanged = false;
+
+            // The previous state of the guard is restored at the end because this is also called
+            // by OnItemIsSelectedChanged, which still needs the guard afterwards.
+            bool wasUpdating = m_updatingChildrenIsChecked;
+            m_updatingChildrenIsChecked = true;
+
+            foreach (var rootItem in m_items)
+            {
+                ApplyActionRecusively(item =>
+                {
+                    bool isSelected = item == itemToSelect;
+                    if (item.IsSelected != isSelected)
+                    {
+                        item.IsSelected = isSelected;
+                        hasChanged = true;
+                    }
+                }, rootItem);
+            }
+
+            m_updatingChildrenIsChecked = wasUpdating;
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Set the selected item when only one value is allowed
+        /// </summary>
+        /// <param name="criteria">Items criteria. Only the first matching item is selected.</param>
+        private void SetSingleSelectedItem(EnumCriteriaBase criteria)
+        {
+            EnumerationItem itemToSelect = null;
+            bool hasExtraValues = false;
+
+            if (criteria != null && criteria.ItemsList != null)
+            {
+                itemToSelect = FindFirstItem(item => criteria.ItemsList.Contains(item.Value), m_items);
+                hasExtraValues = itemToSelect != null && criteria.ItemsList.Count > 1;
+            }
+
+            // The extra values must leave the value even if the right item was already selected.
+            if (SelectOnly(itemToSelect) || hasExtraValues)
+                RefreshValue();
+        }
+
+        /// <summary>
         /// Set selected items
         /// </summary>
         /// <param name="criteria">Items criteria</param>
         private void SetSelectedItems(EnumCriteriaBase criteria)
         {
+            if (!EnableMultiSelection)
+            {
+                SetSingleSelectedItem(criteria);
+                return;
+            }
+
             foreach (var rootItem in m_items)
             {
                 ApplyActionRecusively(item =>
